The one-line description of a chosen label size gives only the sheet name and dimensions, not how many labels fit on a sheet. Screens that summarise a selection need a description that includes that count, while the existing short description stays as it is.

GetSizeText joins a sheet-name constant, a comma and a space, and a dimension constant, and falls back to string.Empty for a value it does not list. The labels-per-sheet wording never reaches that line. The list items do carry it, in SizePerSheetText, so someone picking a size can be told the count, but a screen holding only a LabelSize value has no direct way to show it. Two Android activities are in that position today: they pass a size to GetSizeText and use the string.

I don't want to lengthen GetSizeText itself, because those activities would suddenly show different text. So I add GetSizeTextWithLabelsPerSheet beside it. A second switch mapping each size to its count would follow the style of the existing one, but it would state a pairing that BuildLabelSizeList already holds, and the two could drift apart. Instead the new method walks the list, finds the item whose Size matches, and appends that item's SizePerSheetText to the GetSizeText result. This builds a fresh list for each call, which is a small price for a handful of items behind a summary line.

Take the size whose dimension constant is Size2x4. GetSizeText ends in ", 2 x 4" and continues to do so; the new method ends in ", 2 x 4, 10 Labels per sheet". For an undefined value such as (LabelSize)999, GetSizeText reaches its default branch and returns an empty string. The new method finds no matching item and also returns an empty string, so a caller never gets a stray comma or an exception there.

One dependency remains: a size added to the list but forgotten in the switch would produce text that starts with a comma. A test should therefore go through every item from BuildLabelSizeList and check that the longer text equals a non-empty GetSizeText result, then ", ", then SizePerSheetText, with a separate check for the undefined value. The comment above the constants speaks of "both methods below", which no longer fits three methods, so I reword it.

@@ -15,7 +15,7 @@
     {
         #region Layout Text Static Constants
         /// <summary>
-        /// Dimension texts and sheet names combined by both methods below; nothing here parses the
+        /// Dimension texts and sheet names combined by the methods below; nothing here parses the
         /// dimension strings, so they are display text only.
         /// </summary>
         public const string Size125x2375 = "1.25 x 2.375";
@@ -130,5 +130,23 @@
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// Returns the GetSizeText line, a comma and space, then the labels-per-sheet text of the
+        /// matching BuildLabelSizeList item; for the Size2x4 sheet the result ends in
+        /// ", 2 x 4, 10 Labels per sheet". A value without an item yields an empty string.
+        /// </summary>
+        public string GetSizeTextWithLabelsPerSheet(LabelSize size)
+        {
+            foreach (LabelSizeItem item in BuildLabelSizeList())
+            {
+                if (item.Size == size)
+                {
+                    return GetSizeText(size) + ", " + item.SizePerSheetText;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
